The search page runs a full search on every keystroke. Typing a word quickly searches each partial prefix, rebuilds the result collection and refreshes the list every time, which makes typing sluggish. A burst of typing should end in one search of the final text, while the search button and keyboard search stay immediate.

Today `CercaText_TextChanged` calls `viewModel.SearchElements(this.CercaText.Text)` synchronously for every edit. The view model probably rebuilds `SearchedElements` on each call. Each change to that collection fires `SearchedElements_CollectionChanged`, which hands the list back to the adapter, so the list redraws as well. Typing "roma" quickly runs four searches, for "r", "ro", "rom" and "roma". Only the last result is ever looked at, but all four run on the UI thread between keystrokes. That is the hot path.

I want to coalesce the edits instead of searching each one. I will keep a `Handler` on the main looper and one pending action. Each text change removes the pending action, if there is one, and posts a new one with `PostDelayed` after a short quiet period of 300 ms. The action reads `CercaText.Text` when it runs, so it always searches the text that is in the field at that moment, not the text from when it was posted. With this, "roma" typed quickly gives a single `SearchElements("roma")` about 300 ms after the last key, instead of four searches. Clearing the field also goes through this wait, so the comment about searching on every edit must change. I will not touch the search button, the editor search action or `OnResume`. Those run when the user explicitly asks for results or the page comes back to the foreground, and they should stay immediate.

The pending action can still fire after the activity has gone away, and it would then search on a view model that outlives the activity. So `OnDestroy` removes the pending callback and clears the field before it unhooks the collection handler. Handler, Looper and `PostDelayed` come from Android.OS, which the file already imports, so no new using is needed. The lambda clears `pendingSearch` when it runs, so a later edit never tries to remove an action that has already run.

A test should pin down three things. Several `TextChanged` events within the delay lead to exactly one `SearchElements` call, with the final text. An edit that empties the field still searches "" after the delay. Destroying the activity while a search is pending means that search never runs.

@@ -34,6 +34,11 @@
         private ListView listView;
         private SearchElementListAdapter searchElementAdapter;
         private SearchViewModel viewModel => App.Locator.Search;
+
+        // Typing is coalesced: a search runs once the text has stayed unchanged for this long.
+        private const int SearchDelayMillis = 300;
+        private readonly Handler searchHandler = new Handler(Looper.MainLooper);
+        private System.Action pendingSearch;
         
         public FragmentNavigationService Nav => (FragmentNavigationService)ServiceLocator.Current.GetInstance<INavigationService>();
 
@@ -95,6 +100,11 @@
         
 		protected override void OnDestroy()
 		{
+			if (pendingSearch != null)
+			{
+				searchHandler.RemoveCallbacks(pendingSearch);
+				pendingSearch = null;
+			}
 			viewModel.SearchedElements.CollectionChanged -= SearchedElements_CollectionChanged;
 			base.OnDestroy();
 		}
@@ -109,8 +119,18 @@
 
 		private void CercaText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Searches on every edit, including when the field becomes empty.
-            viewModel.SearchElements(this.CercaText.Text);
+            // Each edit restarts the wait, so a burst of keystrokes, including the one that
+            // empties the field, ends in a single search of the final text.
+            if (pendingSearch != null)
+            {
+                searchHandler.RemoveCallbacks(pendingSearch);
+            }
+            pendingSearch = () =>
+            {
+                pendingSearch = null;
+                viewModel.SearchElements(this.CercaText.Text);
+            };
+            searchHandler.PostDelayed(pendingSearch, SearchDelayMillis);
         }
 
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
